The planned-asset row always turns the same two fixed background shades when it opens and closes, so a page with a different backdrop cannot make it match. Let the page that hosts the row choose the open and closed background colours, from markup or by binding. A colour supplied for the row's current state should show straight away. Rows that choose nothing must look as they do today.

The status handler writes the row's background from two literals: `#F1F3F9` when the status is `Opening` and `#fafafa` when it is `Closed`. Nothing about those shades can be reached from outside. A host could set a background on the surrounding view, but the handler assigns `expandableView.BackgroundColor` directly, so the inner view returns to the fixed shades on the first open or close. The values have to come from the cell itself.

The cell already exposes `ParentContextProperty` as a bindable property, so the natural route is two more of the same kind, `ExpandedColor` and `CollapsedColor`. Plain CLR properties would accept a literal in markup but could not be a binding target, which matters for something used as a template. Application-wide resource keys would also work, but they would tie every row to one palette and put the choice far from the page that needs it. The two present literals become the default values, so a host that sets nothing gets the same colours at the same moments.

Reading the properties in the handler alone is not enough. A new row has not yet gone through a `Closed` transition, so a chosen closed colour would stay unseen until somebody opened and shut it. Each property therefore gets a changed callback that paints the row when its colour belongs to the current state, judged by `expandableView.IsExpanded`. I keep the two callbacks separate on purpose: with a shared one, setting only the open colour on a closed row would also paint the default `#fafafa` over whatever background the markup gives it. Callbacks do not run for default values, so an unconfigured row is not repainted at construction.

Take a host that sets `CollapsedColor` to `#FFFFFF` and leaves the other alone. Today there is nowhere to put that value, and the row goes to `#F1F3F9` on opening and `#fafafa` on closing. With the properties in place, the closed row turns `#FFFFFF` as soon as the value is set, still goes to `#F1F3F9` on opening, and returns to `#FFFFFF` on `Closed`. If `ExpandedColor` is instead set to `#E0F0E0` on a closed row, nothing changes visibly until it opens.

Tests should pin down the defaults, both transitions with custom colours, and a colour change arriving in each state, including that setting the colour for the other state leaves the background alone. During the closing animation `IsExpanded` is probably false already, so a new closed colour arriving then would show slightly before the `Closed` status; that seems harmless. One thing to check is an implicit application-level style that sets these colours: it could apply before `InitializeComponent` has created `expandableView`, so for now I intend the values to be set where the cell is used.

@@ -31,6 +31,39 @@
                                                                                       defaultValue: default(object),
                                                                                       defaultBindingMode: BindingMode.TwoWay,
                                                                                       propertyChanged: OnParentContextPropertyChanged);
+
+        public static readonly BindableProperty ExpandedColorProperty = BindableProperty.Create (nameof (ExpandedColor), typeof (Color), typeof (PlannedAssetTemplateViewCell),
+                                                                                      Color.FromHex("#F1F3F9"), propertyChanged: OnExpandedColorPropertyChanged);
+
+        public static readonly BindableProperty CollapsedColorProperty = BindableProperty.Create (nameof (CollapsedColor), typeof (Color), typeof (PlannedAssetTemplateViewCell),
+                                                                                      Color.FromHex("#fafafa"), propertyChanged: OnCollapsedColorPropertyChanged);
+
+        public Color ExpandedColor
+        {
+            get { return (Color)GetValue(ExpandedColorProperty); }
+            set { SetValue(ExpandedColorProperty, value); }
+        }
+
+        public Color CollapsedColor
+        {
+            get { return (Color)GetValue(CollapsedColorProperty); }
+            set { SetValue(CollapsedColorProperty, value); }
+        }
+
+        // A new colour is painted at once only when it belongs to the state the row is in.
+        private static void OnExpandedColorPropertyChanged (BindableObject bindable, object oldValue, object newValue)
+        {
+            var cell = (PlannedAssetTemplateViewCell)bindable;
+            if (cell.expandableView.IsExpanded)
+                cell.expandableView.BackgroundColor = (Color)newValue;
+        }
+
+        private static void OnCollapsedColorPropertyChanged (BindableObject bindable, object oldValue, object newValue)
+        {
+            var cell = (PlannedAssetTemplateViewCell)bindable;
+            if (!cell.expandableView.IsExpanded)
+                cell.expandableView.BackgroundColor = (Color)newValue;
+        }
 
     
         public PlannedAssetTemplateViewCell()
@@ -75,11 +108,11 @@
             switch (e.Status)
             {
             case ExpandStatus.Opening:
-                    expandableView.BackgroundColor = Color.FromHex("#F1F3F9");
+                    expandableView.BackgroundColor = ExpandedColor;
                     toAngle = 180;
                     break;
             case ExpandStatus.Closed:
-                    expandableView.BackgroundColor = Color.FromHex("#fafafa");
+                    expandableView.BackgroundColor = CollapsedColor;
                     break;
                 default:                  
                     return;
